The drawing tests check each setting at one or two chosen values. Placement is measured only for the lower-right and centre spots, and transparency only at half strength. Image size is checked at 25% only. Right and bottom margins are never checked outside pixel units, and the preview is only tried on the first file in the list. A mistake that shows up only at other values would pass unnoticed. I want each setting checked across several values, and placement checked at every spot the tests use. All the existing checks must stay as strict as they are now.

Right now most of the drawing checks pin a single point. TransparencyBlendsTheMarkWithTheImage sets TransparencyPercent to 5 and asserts that the blue of the pixel at (21, 21) falls between 120 and 135. AutoSizedTextSpansTheModifiersShareOfTheWidth tries modifiers 30 and 60. ImageMarkTakesItsWidthAndKeepsItsAspectWhenForced tries 25% only. MarginsFollowTheirUnit measures only the top-left corner of an upper-left mark, so percent and automatic margins are only ever proven for the left and top sides.

Some faults would slip past these checks. One is a transparency mapping that is right at half strength and wrong elsewhere. Another is an image size that happens to work at 25%. A third is a right or bottom margin that ignores its unit. None of these would fail a test today. The preview test has the same gap, because it sets PreviewImageIndex to 0 and uses a one-element list. Reading index 0 by mistake, or ignoring the index, gives the same picture.

The fix I want is table-driven cases: xunit Theory methods with InlineData rows. Where a Fact already has a good name and body, I turn it into a Theory and keep its old values among the rows. That way no check gets looser. The existing comments explain the expected numbers, and they need to become formulas so one body can serve every row.

For placement I add one Theory that covers all three locations used in this file: UpperLeft, Center and LowerRight. Each row carries two fractions, across and down. Between the margins the mark has 400 − 20 − 30 − width pixels of free space across and 300 − 20 − 10 − height down. A fraction of 0 puts the mark against the left or top margin, 1 against the right or bottom one, and 0.5 in the middle.

So for LowerRight the expected left edge is 20 + (350 − w), which means the right edge is near 370. That is what the existing Fact checks. For Center the left edge is 20 + (350 − w)/2, so the centre is near 195, again matching the existing Fact. For UpperLeft the left edge is near 20, which today only the image-mark test checks through the location path at pixel margins of 20. Deriving all three from one formula means a location that is off by the mark's own size fails immediately. I keep the older Fact because it also asserts that the lower-right mark sits in the lower right quadrant.

The width test becomes a Theory over modifiers 20, 30, 45 and 60. The expected width is modifier / 100 × 400, with the same ±4 tolerance. At 30 that gives 120 ± 4 and at 60 it gives 240 ± 4, exactly as now. The new rows expect 80 and 180. I stop at 60 on purpose. At 90 the ideal width of 360 would exceed the 350 pixels between the margins, and the test should not guess what the code does in that case. InRange keeps taking an int actual and double bounds, just as it does now.

For transparency, the file's own comments define the scale. TextMark's comment says a TransparencyPercent of 1 is 10% transparent, and the test treats 5 as half strength. So each unit is a tenth, and over black the blue of the blue fill should be near 255 × (10 − level) / 10. I keep the window at ±7.5 around that value. For level 5 this gives 127.5, so the window is 120 to 135, the same bounds as today. Level 1 gives 229.5 and a window of 222 to 237. Level 0 gives 255, so the window is 247.5 to 262.5, which in practice means at least 248. Level 8 gives 51, with a window of 43.5 to 58.5.

These rows catch an inverted scale, which would put level 1 near 25. They also catch a scale treated as a real percentage, which would leave level 5 nearly opaque. The blue value has to be compared as a float, because InRange needs one type for the value and both bounds.

In the same test I add an assertion that green is 0 alongside red. Color.Blue and black both have no green, and (21, 21) is the corner of the fill, not part of the white text. A green value there would mean the text or some other colour leaked into the fill area.

The image-mark test becomes a Theory over 10, 25 and 50 percent. The expected width is 400 × percent / 100, giving 40, 100 and 200. With the aspect forced, the height is half the width because the logo is 100 by 50, so 20, 50 and 100. Without it the height is 300 × percent / 100, giving 30, 75 and 150. The 25% row reproduces the two rectangles asserted now, (20, 20, 100, 50) and (20, 20, 100, 75). The 10% and 50% rows are the ones that tell a "percent of the image width" rule from a "fixed scale of the logo" rule. Under the second rule, 25% of 400 happens to equal the logo's own 100 pixels, so the current single case cannot tell them apart. Every size here fits well inside the margins, so no row depends on clipping.

MarginsFollowTheirUnit gets a lower-right half. After the automatic margin step, I switch the location to LowerRight. With DefaultMargin at 2, the right and bottom margins should be 8 and 6 pixels, so the mark should end near 392 and 294. Then I turn AutoCalcMargin off again, which leaves the percent unit with TextMark's right of 30 and bottom of 10. Those are 120 and 30 pixels, so the mark should end near 280 and 270.

A 120-pixel-wide mark still fits, because the left margin at that point is 10% of 400, which is 40 pixels, and 40 + 120 + 120 is well under 400. I use Near here rather than exact equality because the text's right and bottom edges are antialiased. The exact Location checks on the upper-left corner stay as they are.

For the preview I add a separate Fact rather than changing the existing one. It saves two black images, a 400 by 300 file first and a 200 by 150 file second. It sets PreviewImageIndex to 1 and expects the picture box to show a 200 by 150 image with the mark ending near 200 − 30 = 170. If the form ignored the index, the shown size would be 400 by 300 and the first assertion would fail. If the form drew the wrong image's geometry, the right edge would sit near 370.

In the new test I save the bitmaps inside using blocks, so the handles are released before the files are deleted. The lookup of previewPictureBox with Controls.Find stays the same as in the existing preview test. A 30% mark on a 200-pixel image is 60 wide, which fits in the 150 pixels between its margins.

Everything else stays as it is. TextMark, Black, Bounds and Marked keep their signatures and behaviour, so the batch and profile tests that call them are unaffected. The Draw helper still asserts that Errors is empty before measuring, so a row whose draw fails reports that failure directly rather than as a misplaced box.

@@ -121,16 +121,33 @@
         Near(20 + (Height - 30) / 2f, center.Top + center.Height / 2f);
     }
 
-    [Fact]
-    public void AutoSizedTextSpansTheModifiersShareOfTheWidth()
-    {
-        WatermarkInfo info = TextMark(WatermarkLocation.UpperLeft);
-        // A modifier of 30 should make the mark about 30% of the width, 120 pixels, and 60 about
-        // 240, each within 4 pixels.
-        Assert.InRange(Draw(info).Width, 0.3 * Width - 4, 0.3 * Width + 4);
-
-        info.FontSizeModifier = 60;
-        Assert.InRange(Draw(info).Width, 0.6 * Width - 4, 0.6 * Width + 4);
+    [Theory]
+    [InlineData(WatermarkLocation.UpperLeft, 0f, 0f)]
+    [InlineData(WatermarkLocation.Center, 0.5f, 0.5f)]
+    [InlineData(WatermarkLocation.LowerRight, 1f, 1f)]
+    public void EachLocationPlacesTheMarkAtItsShareOfTheFreeSpace(WatermarkLocation location, float across, float down)
+    {
+        Rectangle mark = Draw(TextMark(location));
+        // Between the margins the mark has 400 - 50 - width pixels of free space across and
+        // 300 - 30 - height down; 0 puts it against the left or top margin, 1 against the right
+        // or bottom one, and 0.5 in the middle.
+        Near(20 + across * (Width - 50 - mark.Width), mark.Left);
+        Near(20 + down * (Height - 30 - mark.Height), mark.Top);
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(30)]
+    [InlineData(45)]
+    [InlineData(60)]
+    public void AutoSizedTextSpansTheModifiersShareOfTheWidth(int modifier)
+    {
+        WatermarkInfo info = TextMark(WatermarkLocation.UpperLeft);
+        info.FontSizeModifier = modifier;
+        // A modifier is a share of the width: 30 should make the mark about 120 pixels and 60
+        // about 240, each within 4 pixels.
+        double expected = modifier / 100.0 * Width;
+        Assert.InRange(Draw(info).Width, expected - 4, expected + 4);
     }
 
     [Fact]
@@ -147,25 +164,35 @@
         Assert.False(Draw(info).IsEmpty);
     }
 
-    [Fact]
-    public void TransparencyBlendsTheMarkWithTheImage()
-    {
-        WatermarkInfo info = TextMark(WatermarkLocation.UpperLeft);
-        info.TransparencyPercent = 5;
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(8)]
+    public void TransparencyBlendsTheMarkWithTheImage(int level)
+    {
+        WatermarkInfo info = TextMark(WatermarkLocation.UpperLeft);
+        info.TransparencyPercent = level;
         PhotoUtils utils = new PhotoUtils();
         Bitmap image = (Bitmap)utils.DrawWatermark(Black(), info);
 
         // This pixel sits just inside the 20-pixel left and top margins, where the mark begins.
         Color fill = image.GetPixel(21, 21);
 
-        // Over black, the fill's blue is expected near half strength, 120 to 135, and red stays 0
-        // because neither colour has any.
-        Assert.InRange(fill.B, 120, 135);
+        // Each level is 10% transparency, so over black the fill's blue is expected within 7.5 of
+        // 255 * (10 - level) / 10, 120 to 135 at half strength, and red and green stay 0 because
+        // neither colour has any.
+        float expected = 255 * (10 - level) / 10f;
+        Assert.InRange((float)fill.B, expected - 7.5f, expected + 7.5f);
         Assert.Equal(0, fill.R);
-    }
-
-    [Fact]
-    public void ImageMarkTakesItsWidthAndKeepsItsAspectWhenForced()
+        Assert.Equal(0, fill.G);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(25)]
+    [InlineData(50)]
+    public void ImageMarkTakesItsWidthAndKeepsItsAspectWhenForced(int percent)
     {
         string logo = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         using (Bitmap mark = new Bitmap(100, 50))
@@ -179,17 +206,18 @@
         WatermarkInfo info = TextMark(WatermarkLocation.UpperLeft);
         info.MarkType = WatermarkType.Image;
         info.WatermarkPath = logo;
-        // 25% of the 400-pixel width makes the 100 by 50 logo 100 wide; with the aspect forced,
-        // its height stays 50.
-        info.ImageSizePercent = 25;
+        // The percent is a share of the 400-pixel width: 25 makes the 100 by 50 logo 100 wide and
+        // 50 makes it 200; with the aspect forced, its height stays half its width.
+        info.ImageSizePercent = percent;
         info.ForceAspectRatio = true;
+        int width = Width * percent / 100;
         try
         {
-            Assert.Equal(new Rectangle(20, 20, 100, 50), Draw(info));
+            Assert.Equal(new Rectangle(20, 20, width, width / 2), Draw(info));
 
             info.ForceAspectRatio = false;
             // Without a forced aspect, the height also follows the image: 25% of 300 is 75.
-            Assert.Equal(new Rectangle(20, 20, 100, 75), Draw(info));
+            Assert.Equal(new Rectangle(20, 20, width, Height * percent / 100), Draw(info));
         }
         finally
         {
@@ -211,6 +239,18 @@
 
         info.AutoCalcMargin = true;
         Assert.Equal(new Point(8, 6), Draw(info).Location);
+
+        // Right and bottom follow the same rule: 2% of 400 and of 300 ends the mark near 392, 294.
+        info.Location = WatermarkLocation.LowerRight;
+        Rectangle lowerRight = Draw(info);
+        Near(Width - 8, lowerRight.Right);
+        Near(Height - 6, lowerRight.Bottom);
+
+        info.AutoCalcMargin = false;
+        // Percent right and bottom margins of 30 and 10 are 120 and 30 pixels: ends near 280, 270.
+        lowerRight = Draw(info);
+        Near(Width - 120, lowerRight.Right);
+        Near(Height - 30, lowerRight.Bottom);
     }
 
     [Fact]
@@ -241,6 +281,41 @@
     }
 
     [Fact]
+    public void PreviewShowsTheImageAtTheCurrentIndex()
+    {
+        string first = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        string second = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
+        using (Bitmap large = Black())
+        {
+            large.Save(first, ImageFormat.Png);
+        }
+        using (Bitmap small = Black(Width / 2, Height / 2))
+        {
+            small.Save(second, ImageFormat.Png);
+        }
+        PreviewForm preview = new PreviewForm();
+        preview.Show();
+        preview.FoundImages = new List<string> { first, second };
+        preview.PreviewImageIndex = 1;
+        try
+        {
+            preview.PreviewCurrentImage(TextMark(WatermarkLocation.LowerRight));
+
+            // The second file is 200 by 150, so the preview must show it at that size, with the
+            // mark ending 30 pixels from its right edge, near x = 170.
+            Image shown = ((PictureBox)preview.Controls.Find("previewPictureBox", true)[0]).Image;
+            Assert.Equal(new Size(Width / 2, Height / 2), shown.Size);
+            Near(Width / 2 - 30, Bounds(shown, Marked).Right);
+        }
+        finally
+        {
+            preview.Dispose();
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    [Fact]
     public void PreviewOfAnEmptyListRaisesAnError()
     {
         PreviewForm preview = new PreviewForm();
